Quoted SQL text can contain its own closing quote by writing it twice, but neither the tokenizer nor the field origin reader understands this. 'it''s' comes back as two values, "A""B" as two names, and an origin such as "A""B".FIELD as three parts instead of two. Origins also ignore backtick quotes, which the tokenizer accepts, so `my.db`.T is split at the inner dot. Each quoted item should come back whole from both readers. Names given without quotes should show the doubled character once; literals, and names that keep their quotes, should stay as written.

The quote branch of NextSQLTokenEx advances p until it meets the first character equal to close, and then consumes that character. Nothing looks at what follows it. In SQL a closing quote written twice inside quoted text is the ordinary way to put that character into the text, so the scan stops halfway through such a pair and treats its first half as the end.

Take the text 'it''s' with p at 1. The present loop stops at position 4, the quote is consumed, and the call gives 'it' with p at 5. Position 5 is itself a quote, so the next call opens a new literal there and gives 's', leaving p at 8. The caller sees two values where the statement holds one, and neither of them is the value that was written.

Names suffer in the same way. For "A""B" the first call gives A and leaves p at 4, and the second gives B. A caller collecting table or field names therefore ends up with two names that probably do not exist, and never sees A"B. The bracket form has a variant of this: [A]]B] ends after A, and the remainder begins with a bare ] that opens nothing.

The origin reader icpNextIdent carries its own copy of the loop and so has the same gap. The origin "A""B".FIELD gives A, then B, then FIELD. One caller puts each returned part into an array by index, so a surplus part moves every later part one slot along. That makes the fault worse than a misspelt name, because FIELD itself lands in the wrong place.

There is a second mismatch in that reader. It tests only for a double quote or an opening bracket, while the tokenizer also opens quoted text on a backtick. A backtick-quoted part thus falls into the unquoted branch, which ends at the next dot. The origin `my.db`.T gives `my, then db`, then T, with the backticks still attached, although the summary promises parts without quotes. Since both methods read names from the same dialects, I want them to agree on what a quoted name is.

The rule itself is small: on a character other than the closing quote, move by one; on a closing quote followed by another, move by two; on a single one, stop. I put that decision into QuotedStep, which takes the current character, the next one and the closing quote. Both readers call it, so the rule exists once and they cannot drift apart again.

I considered sharing the whole scanning loop instead. The two loops do not end alike, though: the tokenizer stops when Ch gives '\0', while the origin reader stops when def.Current passes def.Len. A common loop would have to choose one of these, and text containing a NUL character would then read differently in one of the readers for no reason connected with quotes. Sharing only the step leaves each method its own bounds.

ClosingQuote is the other shared piece. The pairing of brackets with ] and of every other quote with itself is currently spelled out in each method, in slightly different forms. With backticks joining the origin reader, its two-way choice between a double quote and a bracket no longer fits, so one expression for both is the natural form. I leave the apostrophe out of the origin test: it delimits a value, not a name, and an origin part starting with one keeps going through the unquoted branch.

Finding the right end is only half the work, because a name returned without its quotes should also lose the doubling. UndoubleQuotes replaces each pair of closing quotes with one. In the tokenizer it runs only where the outer quotes are already stripped, so with idKeepQuotes the name still comes back exactly as written, pairs included. Literals are not stripped and are not changed either, so 'it''s' arrives as a single stValue token that can go back into a statement unchanged.

With the new lines, "A""B" goes as follows. From position 2 the scan moves one to 3, sees a pair and jumps to 5, moves one to 6, and finds a single quote with nothing after it, so it stops. The closing quote is consumed and p ends at 7. The stripped text is A""B and the caller gets A"B. For 'it''s' the same steps end with p at 8 after one call.

Unterminated text needs a careful look. The stripping line decides between removing two characters and removing one by checking whether the character before p is the closing quote. With "AB"" the scan now steps over the final pair and reaches the end of the text, so that check succeeds although nothing was closed. Two characters go, leaving AB", and the single quote that remains is not a pair, so the result is AB", which is what the pair stands for. With several pairs at the end it still works out, since an odd run shrinks to the right count. I keep the existing check, because it also leaves other malformed input as it is today, and I explain the coincidence in a comment.

Empty quotes must not be mistaken for a pair. For "" the scan starts at position 2, after the opening quote, and the character there is followed by something other than a quote, so it ends at once and the name is empty, as now. Four apostrophes in a row, on the other hand, become one literal holding a single apostrophe. In the origin reader a step of two is possible only when def.Current is below def.Len, so the position cannot run past the character after the text before the final increment.

Callers notice the difference only where text contains a doubled closing quote or an origin part starts with a backtick. Signatures stay as they are. What I would still check is any code that builds origins from names: if it wraps a name in quotes without doubling the ones inside, such a name probably does not read back correctly now and will not afterwards either, though the wrong parts may differ.

Tests should pin down both readers. For the tokenizer: 'it''s' as one stValue with p at 8, "A""B" with and without idKeepQuotes, the same for ]] and a doubled backtick, the empty forms, and the unterminated "AB"". For origins: "A""B".FIELD giving two parts and then an empty string, `my.db`.T giving my.db and T, and DB."TABLE".FIELD still giving its three parts. Checking p after each call matters as much as checking the token, since the caller resumes from it.

@@ -4,7 +4,9 @@
  * SqlScanState, so only p carries over between calls. A word closes only when a delimiter,
  * comparison sign, comment start, dot or the end of the text is reached; Finish then hands it to
  * ClassifySqlToken and ApplyIdentifierCase. Positions are 1-based throughout, and Ch returns '\0'
- * past the end so every loop stops there.
+ * past the end so every loop stops there. Inside quotes a closing quote written twice stands for
+ * one such character and does not end the text: QuotedStep holds both readers to that rule, and
+ * UndoubleQuotes turns each pair back into one character where a name is given without its quotes.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -18,6 +20,9 @@
         /// '(', '.' or blank that ends a word is not consumed). Quoted names keep their quotes only with
         /// idKeepQuotes; '...' literals are stValue; numbers stNumber; comparison signs stPredicate;
         /// comments stComment; words are classified by ClassifySqlToken; stEnd at the end of the text.
+        /// A closing quote written twice inside quotes is part of the text: 'it''s' is one stValue and
+        /// comes back as written; "A""B" is one name and comes back as A"B, or as written with
+        /// idKeepQuotes. The same holds for ]] inside [...] and for a doubled backtick.
         /// </summary>
         public static TSQLToken NextSQLTokenEx(string SQL, ref int p, out string Token, TSQLToken CurSection, IDENTIFIEROption idOption)
         {
@@ -38,10 +43,13 @@
                     case '[':
                         {
                             MarkTokenStart(ref p, ref ctx);
-                            // Brackets close with ']', every other quote with itself.
-                            char close = c == '[' ? ']' : c;
+                            char close = ClosingQuote(c);
                             p++;
-                            while (Ch(p) != '\0' && Ch(p) != close) p++;
+                            // A closing quote written twice is text, so both of its characters are
+                            // passed over together and the scan goes on behind them.
+                            int step;
+                            while (Ch(p) != '\0' && (step = QuotedStep(Ch(p), Ch(p + 1), close)) > 0)
+                                p += step;
                             // The closing quote is consumed only if found; an unterminated quote
                             // runs to the end of the text.
                             if (Ch(p) == close) p++;
@@ -51,7 +59,13 @@
                             else
                             {
                                 if (idOption != IDENTIFIEROption.idKeepQuotes && Token.Length >= 2)
+                                {
+                                    // Unterminated text can end in a doubled quote, whose second half
+                                    // is then cut off here as if it closed the name. The half left
+                                    // over is no pair, so it stays as the one character meant.
                                     Token = Token.Substring(1, Token.Length - (Ch(p - 1) == close ? 2 : 1));
+                                    Token = UndoubleQuotes(Token, close);
+                                }
                                 // A quoted name after a dot, or outside the FROM section, is a
                                 // field; inside FROM it is a table.
                                 result = ctx.DotStart || CurSection != TSQLToken.stFrom ? TSQLToken.stFieldName : TSQLToken.stTableName;
@@ -141,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// The character that ends text opened by open: brackets close with ']', every other quote
+        /// with itself.
+        /// </summary>
+        private static char ClosingQuote(char open) => open == '[' ? ']' : open;
+
+        /// <summary>
+        /// How many characters to step over inside quoted text, given the character c at hand and the
+        /// one after it ('\0' when there is none): 1 for plain text, 2 for a closing quote written
+        /// twice, 0 on the closing quote itself.
+        /// </summary>
+        private static int QuotedStep(char c, char next, char close)
+        {
+            if (c != close)
+                return 1;
+            // Two in a row stand for the character itself; a single one ends the text.
+            return next == close ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Quoted text, already without its outer quotes, with each doubled closing quote turned back
+        /// into the one character it stands for.
+        /// </summary>
+        private static string UndoubleQuotes(string text, char close)
+        {
+            // Pairs are replaced from left to right, so an odd quote at the end of a run stays.
+            string single = close.ToString();
+            return text.Replace(single + single, single);
+        }
+
         private static TSQLToken Finish(ref int p, ref SqlScanState ctx, out string Token)
         {
             // The word runs from TokenStart up to the character before p.
@@ -155,7 +199,9 @@
 
         /// <summary>
         /// The next part of a dotted origin such as DB."TABLE".FIELD from def.Current (1-based), without
-        /// quotes; "" when none is left.
+        /// quotes; "" when none is left. A part may be quoted with "...", [...] or backticks; a dot
+        /// inside quotes belongs to the part, and a closing quote written twice there stands for one,
+        /// so "A""B".FIELD yields A"B and then FIELD.
         /// </summary>
         internal static string icpNextIdent(ref ScanState def)
         {
@@ -167,12 +213,21 @@
                 return "";
             int start;
             string result;
-            if (s[def.Current - 1] == '"' || s[def.Current - 1] == '[')
+            // The same name quotes as in NextSQLTokenEx; an apostrophe opens a value, not a name.
+            char open = s[def.Current - 1];
+            if (open == '"' || open == '[' || open == '`')
             {
-                char close = s[def.Current - 1] == '"' ? '"' : ']';
+                char close = ClosingQuote(open);
                 start = ++def.Current;
-                while (def.Current <= def.Len && s[def.Current - 1] != close) def.Current++;
-                result = s.Substring(start - 1, def.Current - start);
+                while (def.Current <= def.Len)
+                {
+                    char next = def.Current < def.Len ? s[def.Current] : '\0';
+                    int step = QuotedStep(s[def.Current - 1], next, close);
+                    if (step == 0)
+                        break;
+                    def.Current += step;
+                }
+                result = UndoubleQuotes(s.Substring(start - 1, def.Current - start), close);
                 // Steps past the closing quote so the next call starts on the dot.
                 def.Current++;
             }
